A caller that asks for a buff icon with a callback never hears about the official icon if the visual was not cached yet. The visual is requested, but its arrival only makes the callback worthless: even a skill icon still loading is thrown away, also when the update concerned a different buff. Such callers stay on the circle or a stand-in skill icon. We want the callback to receive the official icon once it arrives, even after an icon was returned or delivered earlier. Unrelated updates must no longer discard skill icons, and clearing the cache must still silence everything outstanding.

The need sits in `LoadOrRequest`. It looks up the visual for the trimmed name, and if there is one with a usable sha it returns that texture. If there is none, the visual is asked for in the background, as the header comment says, and the method moves on to skill icons and finally the circle. The caller's `onAsyncLoaded` is wired to the skill icon lookup only. Nothing ties it to the visual that was just requested, although that visual is the preferred source.

The version check makes this worse. `LoadOrRequest` captures `CacheVersion`, and the callback compares it again when a skill icon lands. `NotifyBuffVisualsUpdated` increments the same counter as `ClearCache`, so the arrival of any visual looks exactly like a cache clear. The skill icon that was on its way is dropped, and the official icon that caused the bump is not handed over in its place.

Take a caller asking for 中毒 while `CacheVersion` is 3 and no visual is cached. Suppose the skill icon is also not ready, so the caller gets the circle. The visual arrives and the counter becomes 4. The skill icon arrives next, 4 differs from the captured 3, and the callback returns early. The caller has received the circle and nothing else, though both better icons are now available.

The second example is an unrelated update. A caller asks for 中毒 at version 3, its skill icon is loading, and a visual for 灼烧 lands. The counter moves to 4 and the skill icon for 中毒 is discarded, though nothing about 中毒 has changed. The comparison cannot tell these cases apart, because one number stands for two different events.

One way out is to leave it to callers: subscribe to `BuffVisualsUpdated` and load everything again. The battle status bar does subscribe to that event. But then `onAsyncLoaded` is a trap for anyone who uses it alone, and each such caller has to learn about a second mechanism. The loader already knows which name it asked for and whom to tell, so I want the answer to come from here.

I therefore give each call with a callback a small object, `IconRequest`, holding the status name, the callback and whether the official icon has been delivered. It has two ways in: `DeliverSkillIcon`, which stays silent once the official icon is there, and `DeliverOfficialIcon`, which records that fact before calling out. That keeps the existing priority, where the sha texture wins over a skill icon, whatever order the two arrive in.

Clearing needs its own signal. I add `_clearVersion`, which only `ClearCache` bumps, and a request compares against that instead of `_cacheVersion`. `_cacheVersion` keeps moving on both events, because the status bar captures `CacheVersion` and compares it itself. Its comparison probably sits in its own callback, in which case it goes on ignoring late textures after an update and relies on its refresh as it does today.

Requests whose visual was missing go into `WaitingForVisual`. When an update is dispatched, the deferred action first runs `DeliverArrivedVisuals`, which walks a copy of that list, looks each name up again and loads the sha texture for those that now have a visual. With the first example, the caller gets the circle at once, then the official texture through its callback, and the later skill icon is suppressed. If the skill icon comes first, it is delivered and then replaced. With the second example the lookup for 中毒 still misses, the request keeps waiting, and the skill icon is delivered when it lands.

Delivery comes before `BuffVisualsUpdated` is raised. Subscribers are likely to call `LoadOrRequest` again, and those fresh requests should not be mixed into the pass that is running. Working on a copy also means a callback may start a new request without disturbing the loop. I take a request off the list before delivering, and skip it if it is already gone, so a callback that calls `ClearCache` also silences the ones after it.

A visual can arrive with a blank sha, or with one whose texture does not load. `LoadOrRequest` already treats that as a reason to fall through to skill icons, and the waiting path should agree. The request leaves the list, since its visual has come, but it is not marked as having an official icon, so a skill icon still in flight gets through. Both paths use `LoadOfficialIcon`, so the rule is written once.

Some statuses probably never get a visual, and a screen that redraws often would add a request for them each time. Without a limit the list would grow and hold on to callbacks until the next clear. I cap it at `MaxWaitingRequests`, 128, and let the oldest go. A request pushed out this way loses only the later official icon; its skill icon callback still works, because that does not go through the list.

Threads need some care. The comment on the counter speaks of other threads delivering callbacks, so the list is only touched under a lock, and callbacks always run outside it. The delivered flag is volatile. A skill icon that passes the check at the very moment the official one is delivered could still be called second; the present version check has the same narrow window, and holding a lock across foreign code to close it would be a worse trade.

A waiting callback can now run long after it was handed over, possibly when its control is already freed. An exception from one of them must not keep the others from their icons or stop the event that follows. Each delivery is therefore wrapped and logged with `GameLog.W`, in the same manner as the subscriber call below it. The skill icon path is not wrapped, so an exception there travels where it does now.

A test should pin down the order of events: visual missing, then visual arriving, gives exactly one callback with the official texture, and a skill icon after it gives none. Skill icon first and visual second gives two calls in that order. An update for another status must leave a pending skill icon deliverable, and `ClearCache` must silence both kinds. Two more are worth having: a blank sha still lets the skill icon through, and a throwing callback does not prevent the next request from being served.

@@ -2,9 +2,10 @@
  * Resolves the small corner icon for a buff. It first tries a texture addressed by the sha of a
  * cached buff visual, and asks the visual cache for that visual in the background when it is
  * missing. Next it tries skill icons looked up by a list of candidate names, and finally a
- * built-in circle texture. A shared version counter is bumped on cache clear and on visual
- * updates, and late icon callbacks captured under an older version are dropped. Update
- * notifications are deferred to Godot's main thread.
+ * built-in circle texture. Callers that passed a callback while the visual was missing are kept
+ * waiting and get the official icon once it arrives; a cache clear drops them. A shared version
+ * counter is bumped on cache clear and on visual updates for callers that compare it themselves.
+ * Update notifications are deferred to Godot's main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,58 @@
 public static class OfficialBuffIconLoader
 {
     /// <summary>
-    /// Read through Volatile and bumped through Interlocked, so threads that deliver callbacks see
-    /// the latest value when comparing.
+    /// Read through Volatile and bumped through Interlocked, so callers that compare it in their
+    /// own callbacks see the latest value on any thread.
     /// </summary>
     private static int _cacheVersion;
+
+    /// <summary>Bumped by ClearCache only, so that visual updates do not cancel icon requests.</summary>
+    private static int _clearVersion;
+
+    /// <summary>
+    /// A status without an official visual would wait forever, so beyond this many requests the
+    /// oldest one is dropped.
+    /// </summary>
+    private const int MaxWaitingRequests = 128;
+
+    /// <summary>Requests whose visual was missing, oldest first. Also the lock for itself.</summary>
+    private static readonly List<IconRequest> WaitingForVisual = new List<IconRequest>();
+
+    /// <summary>One LoadOrRequest call whose callback may still receive a better icon.</summary>
+    private sealed class IconRequest
+    {
+        private readonly Action<Texture2D> _onLoaded;
+        private readonly int _startClearVersion = Volatile.Read(ref _clearVersion);
+        private volatile bool _hasOfficialIcon;
+
+        public IconRequest(string statusName, Action<Texture2D> onLoaded)
+        {
+            StatusName = statusName;
+            _onLoaded = onLoaded;
+        }
+
+        public string StatusName { get; }
+
+        private bool IsCleared => Volatile.Read(ref _clearVersion) != _startClearVersion;
+
+        public void DeliverSkillIcon(Texture2D texture)
+        {
+            // The official icon outranks the skill icon, whichever arrives first.
+            if (!IsCleared && !_hasOfficialIcon)
+            {
+                _onLoaded(texture);
+            }
+        }
+
+        public void DeliverOfficialIcon(Texture2D texture)
+        {
+            if (!IsCleared)
+            {
+                _hasOfficialIcon = true;
+                _onLoaded(texture);
+            }
+        }
+    }
 
     public static event Action? BuffVisualsUpdated;
 
@@ -111,6 +160,14 @@
     public static Texture2D? Load(string statusName, int sourceSkillId = 0, bool allowFallback = true)
         => LoadOrRequest(statusName, sourceSkillId, allowFallback, onAsyncLoaded: null);
 
+    /// <summary>Null when there is no visual, it has no sha, or its texture does not load.</summary>
+    private static Texture2D? LoadOfficialIcon(BuffVisualViewDto? visual)
+        => string.IsNullOrWhiteSpace(visual?.Sha256) ? null : OfficialUiTextureLoader.LoadBySha(visual.Sha256);
+
+    /// <summary>
+    /// Returns the best icon available now. onAsyncLoaded may run later, and more than once: with a
+    /// skill icon that finished loading, and with the official icon when its visual arrives.
+    /// </summary>
     public static Texture2D? LoadOrRequest(
         string statusName,
         int sourceSkillId = 0,
@@ -127,13 +184,10 @@
         var visualDto = LookupOrRequestBuffVisual(trimmed);
         // The sha path wins when it yields a texture; a failed sha load falls through to the
         // skill-icon lookup.
-        if (visualDto != null && !string.IsNullOrWhiteSpace(visualDto.Sha256))
-        {
-            var shaTex = OfficialUiTextureLoader.LoadBySha(visualDto.Sha256);
-            if (shaTex != null)
-            {
-                return shaTex;
-            }
+        var shaTex = LoadOfficialIcon(visualDto);
+        if (shaTex != null)
+        {
+            return shaTex;
         }
 
         var meta = ClientStatusCatalog.Get(trimmed);
@@ -162,20 +216,16 @@
             aliases.Add(meta.DisplayName);
         }
 
-        // Captured so a texture arriving after ClearCache or a visual update is discarded instead
-        // of handed to the caller.
-        int capturedVersion = CacheVersion;
+        // The request discards a skill icon arriving after ClearCache or after the official icon.
+        var request = onAsyncLoaded == null ? null : new IconRequest(trimmed, onAsyncLoaded);
+        if (request != null && visualDto == null)
+        {
+            WaitForVisual(request);
+        }
+
         var tex = OfficialSkillIconLoader.LoadOrRequest(
             aliases,
-            asyncTex =>
-            {
-                if (CacheVersion != capturedVersion)
-                {
-                    return;
-                }
-
-                onAsyncLoaded?.Invoke(asyncTex);
-            });
+            asyncTex => request?.DeliverSkillIcon(asyncTex));
         if (tex != null)
         {
             return tex;
@@ -213,20 +263,82 @@
         }
     }
 
+    private static void WaitForVisual(IconRequest request)
+    {
+        lock (WaitingForVisual)
+        {
+            if (WaitingForVisual.Count >= MaxWaitingRequests)
+            {
+                WaitingForVisual.RemoveAt(0);
+            }
+
+            WaitingForVisual.Add(request);
+        }
+    }
+
+    /// <summary>Hands the official icon to every waiting request whose visual is cached by now.</summary>
+    private static void DeliverArrivedVisuals()
+    {
+        // Works on a copy, because callbacks run outside the lock and may start new requests.
+        List<IconRequest> waiting;
+        lock (WaitingForVisual)
+        {
+            waiting = new List<IconRequest>(WaitingForVisual);
+        }
+
+        foreach (var request in waiting)
+        {
+            try
+            {
+                if (!TryGetBuffVisual(request.StatusName, out var visual) || visual == null)
+                {
+                    continue;
+                }
+
+                lock (WaitingForVisual)
+                {
+                    // Already gone when an earlier callback cleared the cache.
+                    if (!WaitingForVisual.Remove(request))
+                    {
+                        continue;
+                    }
+                }
+
+                // Without a usable texture the request is over, but its skill icon may still come.
+                var texture = LoadOfficialIcon(visual);
+                if (texture != null)
+                {
+                    request.DeliverOfficialIcon(texture);
+                }
+            }
+            catch (Exception ex)
+            {
+                GameLog.W($"[OfficialBuffIconLoader] official icon delivery error: {ex.Message}");
+            }
+        }
+    }
+
     public static void ClearCache()
     {
-        // Only bumps the version, which makes pending async callbacks from LoadOrRequest be
-        // ignored.
+        // The clear version silences requests from LoadOrRequest, the cache version serves callers
+        // that compare it themselves.
         Interlocked.Increment(ref _cacheVersion);
+        Interlocked.Increment(ref _clearVersion);
+        lock (WaitingForVisual)
+        {
+            WaitingForVisual.Clear();
+        }
     }
 
     internal static void NotifyBuffVisualsUpdated()
     {
-        // Bumped on the calling thread before dispatch, so callbacks landing before the deferred
-        // call runs are already stale.
+        // Bumped on the calling thread before dispatch, so callers comparing CacheVersion see the
+        // update before the deferred call runs.
         Interlocked.Increment(ref _cacheVersion);
         DispatchMainThread(() =>
         {
+            // Before the event, so requests started by its subscribers are not part of this pass.
+            DeliverArrivedVisuals();
             // A throwing subscriber is logged so the cache's own notification below still runs.
             try { BuffVisualsUpdated?.Invoke(); }
             catch (Exception ex) { GameLog.W($"[OfficialBuffIconLoader] BuffVisualsUpdated subscriber error: {ex.Message}"); }
